In the stock movement report, the rule for a month's net sold quantity is written out in full twice: once for the column the report shows, and again for the filter that keeps only products with movement. The two copies already differ in small ways, and the column names are spelled by hand wherever the amounts are added up. If one copy changes and the other does not, the report will list products whose figures contradict the filter. The rule and the column names should each be defined once. Rows, figures and column names must stay exactly as they are today.

The report needs one number per product and month: sales and bonus notes minus returns, limited to the chosen companies and to that month's dates. Today CarregaDados writes the SQL for that number in two loops over PeriodosMovimentacao. The first produces the columns of the SELECT list, and the second produces the conditions of the ComMovimento filter, joined by OR. Each loop works out the month's start date, writes the sales subquery, then writes the returns subquery, and each repeats the date and company conditions for both subqueries. In all, the same date window is spelled four times.

The copies mean the same thing today, but they have already drifted in form. The column version wraps the sum twice, as isnull around a Select of isnull(Sum(...), 0), while the filter version wraps it only once. The filter's return subquery puts the company condition before the upper date, and the column's puts it after. Neither difference alters a result, and the comment on the filter's return term has to tell the reader so. That comment is a sign that the code makes people compare the two blocks by eye.

The risk lies in the next change of the rule. Suppose a product's only movement in April is a bonus note of 5. Both copies accept it through nat.Tipo = 1 and nat.Bonificacao = 1, so the column shows 5 and the filter keeps the row. If someone later excludes bonus notes in the column only, the product shows 0 in every month and still appears in a list that promises only products with movement. Nothing in the code would flag the mismatch.

I want one private method that takes the index of a period and returns the whole SQL expression, QuantidadeLiquidaSQL. The SELECT loop appends the alias and a comma to it, and the filter loop appends the comparison with zero. The two uses differ only in those endings and in the OR between terms, so the index is the only parameter needed. Everything else comes from _filtros, which CarregaDados sets as its first statement, well before either loop runs.

Inside that method the conditions common to sales and returns can also be written once. Both subqueries need the product correlation, Situacao 'N', the two date limits and the company list. I build that text as a single where clause and let each subquery add only what is its own: the VendaMercadorias or bonus test for sales, and DevolucaoNotaOrigem = 1 with Tipo = 0 for returns. The join to TAB_NaturezaOperacao stays on the sales side only, since the returns side never refers to nat.

The dates must come out exactly as now. Take periods 202403, 202404 and 202405 with DataInicial 10/03/2024 and DataFinal 20/05/2024. Under the present lines index 0 starts at 10/03/2024 and ends on the last day of March, index 1 starts at 01/04/2024 and ends on the last day of April, and index 2 starts at 01/05/2024 and ends at 20/05/2024. The new method gives the same three windows: it starts from DataInicial and replaces it when the index is above 0, and it starts from DataFinal and replaces it when the index is below the last one.

A single-month report is the edge where both rules apply at once. With only 202403 in the list, index 0 is both first and last, so neither replacement happens and the window runs from DataInicial to DataFinal. That is what the present conditions yield too, because i == 0 picks DataInicial and i == Count - 1 picks DataFinal. The month end keeps going through UltimoDiaMes and a {0} placeholder, so whatever text that conversion produces today is the text that reaches the SQL afterwards. The typed dates and the company codes also keep passing through TextoSql and ListaCodigos.

For the null handling I take the shorter form with one isnull outside the subquery. An aggregate without a Group By always returns one row, and its Sum is null when no note matches. With the present column code the inner isnull turns that into 0 and the outer one has nothing left to do; with the filter code the outer one does the work. A product with no notes in April therefore gets 0 - 0 = 0 both before and after, and a product with sales of 30 and returns of 30 also gets 0. Neither passes the > 0 test, while 30 against 10 gives 20 and does.

I considered wrapping the whole query in an outer select and filtering on the column aliases, which would remove the repetition from the SQL text as well. I decide against it. The stock expression that follows the month columns correlates on prod.Cod, and the rest of the statement is assembled piece by piece around that alias, so the wrapping would touch much more than this rule and could change how the server plans the query. The generated statement still contains each expression twice, as now; it is the source that has only one.

Column names are the other half of the same problem. The SELECT writes QuantidadeLiquidaP followed by the index, with a comment warning that CalculaTotaisProdutos depends on that exact spelling. The totals code then rebuilds the name by concatenation in the product loop and in both branches that sum child rows into a parent, where it appears once as the target column and once inside the Sum. A small function, ColunaQuantidadeLiquida, makes that dependency explicit, and the warning can live with it.

The names themselves must not change. The report layout probably binds to QuantidadeLiquidaP0 and its followers, so renaming them would be a different and riskier task. For index 2 the function returns QuantidadeLiquidaP2, the same text the format string and the concatenations give today, and the Compute call still receives Sum(QuantidadeLiquidaP2).

The two parent branches also repeat each other, and it is tempting to fold them together while I am there. I leave their structure alone, because that repetition concerns how parent rows are filled and not what a month's quantity is. Only the way they name the month columns changes. Likewise the arithmetic of the product loop stays put; only the column lookup moves to the shared name.

Once both loops call the method, the local dataInicial in CarregaDados has no reader left, so it goes, and the start date becomes a local of the method that needs it. The comment above the column loop, with its March to May example, still describes the windows correctly. The filter loop becomes short enough that the OR rule is plain: every term after the first is preceded by Or.

A test should pin that the result is unchanged. Against a small database I would run the three-month range above with a product sold only in March before the 10th, one sold and fully returned in April, one with only a bonus note in May, and one with nothing. Without the filter all four rows should show the right month columns; with ComMovimento only the bonus product should remain. A second run over a single month checks the case where the first and last period coincide, and an analysis by group confirms that the parent sums still find the columns.

@@ -58,7 +58,6 @@
         public DataTable CarregaDados(MV_Filtros mvFiltros)
         {
             _filtros = mvFiltros;
-            string dataInicial = string.Empty;
 
             DataTable dtProdutos = new DataTable();
 
@@ -106,53 +105,8 @@
             // to DataFinal.
             for (int i = 0; i < _filtros.PeriodosMovimentacao.Count; i++)
             {
-                if (i == 0)
-                    dataInicial = _filtros.DataInicial;
-                else
-                    dataInicial = string.Format("01/{0}/{1}", TextoHelper.Substring(_filtros.PeriodosMovimentacao[i], 4, 2), TextoHelper.Substring(_filtros.PeriodosMovimentacao[i], 0, 4));
-
-                // Sums sales and bonus notes with Situacao 'N' in the period and companies. The
-                // outer isnull turns a missing sum into 0.
-                _sqlGeral.AppendLine(" isnull((Select isnull(Sum(nt.QuantidadeLiquida),0) ");
-                _sqlGeral.AppendLine(" 	From est.TAB_Notas nt ");
-                _sqlGeral.AppendLine("    Inner Join TAB_NaturezaOperacao nat on nat.Cod = nt.CodNaturezaOperacao ");
-                _sqlGeral.AppendLine(" 	where nt.CodProdutos = prod.Cod ");
-                _sqlGeral.AppendLine(" 	and (nt.VendaMercadorias = 1 or (nat.Tipo = 1 and nat.Bonificacao = 1)) ");
-                _sqlGeral.AppendLine("    and nt.Situacao = 'N' ");
-                _sqlGeral.AppendLine("    and nt.dataEmissao >= convert(datetime,'" + TextoSql(dataInicial) + "', 103) ");
-
-                // Only the last period ends at DataFinal. Earlier periods end on the last day of
-                // their own month.
-                if (i == (_filtros.PeriodosMovimentacao.Count - 1))
-                    _sqlGeral.AppendLine(" and nt.dataEmissao <= convert(datetime,'" + TextoSql(_filtros.DataFinal) + "', 103) ");
-                else
-                    _sqlGeral.AppendLine(string.Format(" and nt.dataEmissao <= convert(datetime,'{0}', 103) ", Evvavex.Util.DateHelper.UltimoDiaMes(ConversorHelper.Date(dataInicial))));
-
-                // Company codes go into the IN list after ListaCodigos keeps only digits, commas,
-                // minus signs and spaces.
-                _sqlGeral.AppendLine(" and nt.CodEmpresas in (" + ListaCodigos(_filtros.CodEmpresas) + ")");
-                _sqlGeral.AppendLine(" ), 0) ");
-
-                //DEVOLUÇÕES
-                _sqlGeral.AppendLine(" - isnull((Select isnull(Sum(nt.QuantidadeLiquida), 0) ");
-                _sqlGeral.AppendLine(" 	From est.TAB_Notas nt ");
-                _sqlGeral.AppendLine(" 	where nt.CodProdutos = prod.Cod ");
-                // Return notes with Tipo 0 in the same period and companies are subtracted, so the
-                // column holds net quantity.
-                _sqlGeral.AppendLine(" 	and nt.DevolucaoNotaOrigem = 1 ");
-                _sqlGeral.AppendLine("    and nt.Tipo = 0 ");
-                _sqlGeral.AppendLine("    and nt.Situacao = 'N' ");
-                _sqlGeral.AppendLine("    and nt.dataEmissao >= convert(datetime,'" + TextoSql(dataInicial) + "', 103) ");
-
-                if (i == (_filtros.PeriodosMovimentacao.Count - 1))
-                    _sqlGeral.AppendLine(" and nt.dataEmissao <= convert(datetime,'" + TextoSql(_filtros.DataFinal) + "', 103) ");
-                else
-                    _sqlGeral.AppendLine(string.Format(" and nt.dataEmissao <= convert(datetime,'{0}', 103) ", Evvavex.Util.DateHelper.UltimoDiaMes(ConversorHelper.Date(dataInicial))));
-
-                _sqlGeral.AppendLine(" and nt.CodEmpresas in (" + ListaCodigos(_filtros.CodEmpresas) + ")");
-                // The alias must stay QuantidadeLiquidaP{i}, because CalculaTotaisProdutos reads
-                // columns by that name. The trailing comma is there because Disponivel follows.
-                _sqlGeral.AppendLine(string.Format(" ), 0) as QuantidadeLiquidaP{0}, ", i));
+                // The trailing comma is there because Disponivel follows.
+                _sqlGeral.AppendLine(QuantidadeLiquidaSQL(i) + " as " + ColunaQuantidadeLiquida(i) + ", ");
             }
 
             // Settings for the shared stock SQL builder: it correlates on prod.Cod, uses the
@@ -243,49 +197,11 @@
 
                 for (int i = 0; i < _filtros.PeriodosMovimentacao.Count; i++)
                 {
-                    if (i == 0)
-                        dataInicial = _filtros.DataInicial;
-                    else
-                    {
-                        dataInicial = string.Format("01/{0}/{1}", TextoHelper.Substring(_filtros.PeriodosMovimentacao[i], 4, 2), TextoHelper.Substring(_filtros.PeriodosMovimentacao[i], 0, 4));
-                        // OR goes before every term except the first.
+                    // OR goes before every term except the first.
+                    if (i > 0)
                         _sqlGeral.AppendLine(" Or ");
-                    }
-
-                    _sqlGeral.AppendLine(" isnull((Select Sum(nt.QuantidadeLiquida) ");
-                    _sqlGeral.AppendLine(" 	From est.TAB_Notas nt ");
-                    _sqlGeral.AppendLine("    Inner Join TAB_NaturezaOperacao nat On nat.Cod = nt.CodNaturezaOperacao ");
-                    _sqlGeral.AppendLine(" 	where nt.CodProdutos = prod.Cod ");
-                    _sqlGeral.AppendLine(" 	And (nt.VendaMercadorias = 1 Or (nat.Tipo = 1 And nat.Bonificacao = 1)) ");
-                    _sqlGeral.AppendLine("    And nt.Situacao = 'N' ");
-                    _sqlGeral.AppendLine("    And nt.dataEmissao >= convert(datetime,'" + TextoSql(dataInicial) + "', 103) ");
-
-                    if (i == (_filtros.PeriodosMovimentacao.Count - 1))
-                        _sqlGeral.AppendLine(" and nt.dataEmissao <= convert(datetime,'" + TextoSql(_filtros.DataFinal) + "', 103) ");
-                    else
-                        _sqlGeral.AppendLine(string.Format(" and nt.dataEmissao <= convert(datetime,'{0}', 103) ", Evvavex.Util.DateHelper.UltimoDiaMes(ConversorHelper.Date(dataInicial))));
-
-                    _sqlGeral.AppendLine(" and nt.CodEmpresas in (" + ListaCodigos(_filtros.CodEmpresas) + ")");
-                    _sqlGeral.AppendLine(" ), 0) ");
-
-                    //DEVOLUÇÕES
-                    _sqlGeral.AppendLine(" - isnull((Select Sum(nt.QuantidadeLiquida) ");
-                    _sqlGeral.AppendLine(" 	From est.TAB_Notas nt ");
-                    _sqlGeral.AppendLine(" 	where nt.CodProdutos = prod.Cod ");
-                    _sqlGeral.AppendLine(" 	And nt.DevolucaoNotaOrigem = 1 ");
-                    _sqlGeral.AppendLine("    and nt.Tipo = 0 ");
-                    _sqlGeral.AppendLine("    and nt.Situacao = 'N' ");
-                    _sqlGeral.AppendLine("    And nt.dataEmissao >= convert(datetime,'" + TextoSql(dataInicial) + "', 103) ");
-                    _sqlGeral.AppendLine(" and nt.CodEmpresas in (" + ListaCodigos(_filtros.CodEmpresas) + ")");
-
-                    // This return term checks DataFinal or the month end after the company filter,
-                    // but the date range is the same as in the SELECT column.
-                    if (i == (_filtros.PeriodosMovimentacao.Count - 1))
-                        _sqlGeral.AppendLine(" and nt.dataEmissao <= convert(datetime,'" + TextoSql(_filtros.DataFinal) + "', 103) ");
-                    else
-                        _sqlGeral.AppendLine(string.Format(" and nt.dataEmissao <= convert(datetime,'{0}', 103) ", Evvavex.Util.DateHelper.UltimoDiaMes(ConversorHelper.Date(dataInicial))));
-
-                    _sqlGeral.AppendLine(" ), 0) > 0 ");
+
+                    _sqlGeral.AppendLine(QuantidadeLiquidaSQL(i) + " > 0 ");
                 }
 
                 _sqlGeral.AppendLine(") ");
@@ -326,7 +242,7 @@
                 decTotalAuxiliar = 0;
 
                 for (int prd = 0; prd <= _filtros.PeriodosMovimentacao.Count - 1; prd++)
-                    decTotalAuxiliar += dtProdutos.Rows[i]["QuantidadeLiquidaP" + prd.ToString()].Decimal();
+                    decTotalAuxiliar += dtProdutos.Rows[i][ColunaQuantidadeLiquida(prd)].Decimal();
 
                 dtProdutos.Rows[i]["Total"] = decTotalAuxiliar;
                 dtProdutos.Rows[i]["MediaMensal"] = decTotalAuxiliar / _filtros.PeriodosMovimentacao.Count;
@@ -383,7 +299,7 @@
                             // any sub-group rows added in earlier passes. Parent rows get only
                             // these sums, with Total, MediaMensal and DispMeses left unset.
                             for (int prd = 0; prd <= _filtros.PeriodosMovimentacao.Count - 1; prd++)
-                                dtrLinha["QuantidadeLiquidaP" + prd.ToString()] = dtProdutos.Compute("Sum(QuantidadeLiquidaP" + prd.ToString() + ")", "CodGrupoPai='" + dtrPai["Cod"] + "'").Decimal();
+                                dtrLinha[ColunaQuantidadeLiquida(prd)] = dtProdutos.Compute("Sum(" + ColunaQuantidadeLiquida(prd) + ")", "CodGrupoPai='" + dtrPai["Cod"] + "'").Decimal();
 
                             dtrLinha["Disponivel"] = dtProdutos.Compute("Sum(Disponivel)", "CodGrupoPai='" + dtrPai["Cod"] + "'").Decimal();
                             dtrLinha["TotalEstoqueDisponivel"] = dtProdutos.Compute("Sum(TotalEstoqueDisponivel)", "CodGrupoPai='" + dtrPai["Cod"] + "'").Decimal();
@@ -397,7 +313,7 @@
                             DataRow dtrLinha = dtProdutos.Select("Cod='" + dtrPai["Cod"] + "'").First();
 
                             for (int prd = 0; prd <= _filtros.PeriodosMovimentacao.Count - 1; prd++)
-                                dtrLinha["QuantidadeLiquidaP" + prd.ToString()] = dtProdutos.Compute("Sum(QuantidadeLiquidaP" + prd.ToString() + ")", "CodGrupoPai='" + dtrPai["Cod"] + "'").Decimal();
+                                dtrLinha[ColunaQuantidadeLiquida(prd)] = dtProdutos.Compute("Sum(" + ColunaQuantidadeLiquida(prd) + ")", "CodGrupoPai='" + dtrPai["Cod"] + "'").Decimal();
 
                             dtrLinha["Disponivel"] = dtProdutos.Compute("Sum(Disponivel)", "CodGrupoPai='" + dtrPai["Cod"] + "'").Decimal();
                             dtrLinha["TotalEstoqueDisponivel"] = dtProdutos.Compute("Sum(TotalEstoqueDisponivel)", "CodGrupoPai='" + dtrPai["Cod"] + "'").Decimal();
@@ -486,6 +402,58 @@
         #endregion
 
         /// <summary>
+        /// Name of the net quantity column of a period, for example QuantidadeLiquidaP0 for the
+        /// first one. The query and CalculaTotaisProdutos must agree on it.
+        /// </summary>
+        private static string ColunaQuantidadeLiquida(int indice)
+        {
+            return "QuantidadeLiquidaP" + indice.ToString();
+        }
+
+        /// <summary>
+        /// SQL expression for the net quantity of prod.Cod in one period: sales and bonus notes
+        /// minus returns. Used both as a report column and in the ComMovimento filter.
+        /// </summary>
+        private string QuantidadeLiquidaSQL(int indice)
+        {
+            string dataInicial = _filtros.DataInicial;
+            string dataFinal = TextoSql(_filtros.DataFinal);
+
+            // Only the first period starts at DataInicial and only the last ends at DataFinal. The
+            // other limits are the first and last day of the period's own month.
+            if (indice > 0)
+                dataInicial = string.Format("01/{0}/{1}", TextoHelper.Substring(_filtros.PeriodosMovimentacao[indice], 4, 2), TextoHelper.Substring(_filtros.PeriodosMovimentacao[indice], 0, 4));
+
+            if (indice < _filtros.PeriodosMovimentacao.Count - 1)
+                dataFinal = string.Format("{0}", Evvavex.Util.DateHelper.UltimoDiaMes(ConversorHelper.Date(dataInicial)));
+
+            // Conditions shared by the sales and the return notes.
+            string filtroNotas = "    where nt.CodProdutos = prod.Cod and nt.Situacao = 'N' "
+                + " and nt.dataEmissao >= convert(datetime,'" + TextoSql(dataInicial) + "', 103) "
+                + " and nt.dataEmissao <= convert(datetime,'" + dataFinal + "', 103) "
+                + " and nt.CodEmpresas in (" + ListaCodigos(_filtros.CodEmpresas) + ") ";
+
+            StringBuilder sql = new StringBuilder();
+
+            // The isnull turns a missing sum into 0.
+            sql.AppendLine(" isnull((Select Sum(nt.QuantidadeLiquida) ");
+            sql.AppendLine("    From est.TAB_Notas nt ");
+            sql.AppendLine("    Inner Join TAB_NaturezaOperacao nat on nat.Cod = nt.CodNaturezaOperacao ");
+            sql.AppendLine(filtroNotas);
+            sql.AppendLine("    and (nt.VendaMercadorias = 1 or (nat.Tipo = 1 and nat.Bonificacao = 1)) ");
+            sql.AppendLine(" ), 0) ");
+
+            //DEVOLUÇÕES
+            sql.AppendLine(" - isnull((Select Sum(nt.QuantidadeLiquida) ");
+            sql.AppendLine("    From est.TAB_Notas nt ");
+            sql.AppendLine(filtroNotas);
+            sql.AppendLine("    and nt.DevolucaoNotaOrigem = 1 and nt.Tipo = 0 ");
+            sql.AppendLine(" ), 0) ");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside its SQL string literal. Null stays null.
         /// </summary>
         private static string TextoSql(string valor)
